The magic box has a separate set of small-board points, but nothing ever reads it. The box's position and every burst of the fire effect are always drawn from the large-board points, so on a small board the box and the flames can land on spots that board does not have. There should be an option to make the box work on the small board. It should be settable before the game starts and switchable while the scene runs. The box should be re-placed on the right board when it changes. The default must stay as it is today.

MagicBox keeps two public point arrays, points and points_SmallBoard. Only points is ever read. GeneratePosition draws an index with Random.Range(0, points.Length), moves the box to points[i] and stores the index in currentPos. Excute_Fire and Fire2 each repeat the same draw against points to move the single fire particle system. points_SmallBoard is assigned but unused, so the class has no way to work on a second, smaller board, even though it already has a slot for one.

That is the gap I want to close. The box needs a switch that says which point set is in force. Every place that picks a random point should go through that choice. In practice that means the box placement and the fire bursts. Both read from points today, in three copies of the same few lines.

I add a public bool, useSmallBoard, that defaults to false. I also add a public method, ActivePoints, that returns the array in force. It returns points_SmallBoard when the flag is set and that array has at least one entry, and points otherwise. Falling back when the small set is missing or empty matters. Without it, Random.Range(0, 0) would return 0, and indexing an empty array would throw. A scene that sets the flag but forgets to fill the array would break the first time the box is placed. With the fallback, it quietly keeps using the large board.

I also want to switch at runtime, not only through the serialized field. Setting the flag alone leaves a problem: currentPos is an index into whichever set was active when it was chosen. After a switch it would point into the wrong array, and the box's transform would sit on a point of the old board. SetSmallBoard(bool) therefore sets the flag and, outside Classic games, calls GeneratePosition again. It uses the same test Start uses, Config.config._SpecialGameType == SpecialGameType.Classic, so a Classic game never gets a box it did not have before. If the requested value equals the current one, the method returns at once and the box does not jump for no reason.

I considered making GeneratePosition take the array as a parameter. I rejected it. GameManager calls GeneratePosition() with no arguments, and that call has to keep compiling and behaving as it does. Reading the choice from a field keeps the signature unchanged. A parameter would also make the caller responsible for knowing the board size, and it is the box's own state.

For the fire I fold the repeated code into one private method, PlayFireAtRandomPoint. It asks ActivePoints for the set, draws an index, moves points_part_Fire[0] there, stops it and plays it. Excute_Fire calls it once and then schedules Fire2 six times, as before. Fire2 becomes a one-line call to the same method. Fire2 must keep its name, because Invoke looks it up by the string "Fire2". The comment about Invoke moving the same particle system each time stays true. The order Stop then Play is kept, so each burst restarts from the beginning exactly as today.

Here is one example, with points holding four transforms and points_SmallBoard holding two. Under the present code GeneratePosition draws from 0 to 3 and places the box on one of the four large points, whatever the board. Under the new code, with useSmallBoard false, the behaviour is unchanged: a draw from 0 to 3 against points. With useSmallBoard true, the draw is Random.Range(0, 2), giving 0 or 1. The box goes to points_SmallBoard[0] or points_SmallBoard[1], and currentPos is 0 or 1.

Here is a second example, with the flag set but points_SmallBoard empty. Without a fallback this would be Random.Range(0, 0), which returns 0, followed by points_SmallBoard[0], which throws. ActivePoints sees Length 0 and returns points instead, so the box behaves as if the flag were off.

Existing setups keep working. GameScene fills both arrays with the same track and never sets the flag. With the default false, it gets exactly today's behaviour. Even with the flag set, it would draw from an identical array. GameManager compares tok.currentPoint with currentPos. On a small board that comparison is probably only meaningful if the tokens' currentPoint also counts along the small track. That belongs to the token code, and I leave it alone. What this class guarantees is that currentPos always indexes the set returned by ActivePoints at the moment of placement.

There is one edge to spell out. If SetSmallBoard is called while a fire sequence is still pending, the remaining Fire2 calls read ActivePoints afresh and land on the new board. That is the right outcome, because the flames should follow the board that is on screen. If the switch happens in a Classic game, the box is not re-placed and currentPos is left stale. In Classic the box is never placed at Start either, so nothing probably reads it there.

The header comment says the class places the box on a random board point. I extend it to say the point comes from either the large or the small set, so the description stays accurate. I also update the comment in GeneratePosition, which today says i is a valid index into points. After the change it is a valid index into the active set. The reason is unchanged: Random.Range with int arguments excludes the upper bound, and the fallback guarantees a non-empty array whenever points itself is non-empty.

The rest of the class does not touch point arrays: Excute_Force_1_1, Excute_DoubleSpeed, Excute_Escape and _CheckIfCanEscape work on GameManager's players and turn. The unused allToken lookup in Start is also not about points. None of them need to change, and I leave them as they are.

A test should pin down four things. With the flag false, every placed position and fire position is one of points. With the flag true and a non-empty small set, every position and currentPos comes from points_SmallBoard and its index range. With the flag true and an empty small set, behaviour falls back to points with no exception. Calling SetSmallBoard with a new value in a non-Classic game moves the box into the new set. Calling it with the value it already has leaves both the position and currentPos untouched.

@@ -1,5 +1,6 @@
 /*
- * Places a special box on a random board point at the start of non-Classic games and carries out
+ * Places a special box on a random board point (taken from either the large or the small board's
+ * point set) at the start of non-Classic games and carries out
  * its effects on the current or next player. Effects go through GameManager's turn number (1 to 4)
  * and players array, and the forced-dice effect is also sent over the network. The fire effect
  * replays one particle system at random points over several seconds.
@@ -11,6 +12,10 @@
 {
     public Transform[] points;
     public Transform[] points_SmallBoard;
+
+    // When true, the box and the fire effect use points_SmallBoard instead of points. If
+    // points_SmallBoard holds no points, points is used anyway.
+    public bool useSmallBoard;
 
     public int currentPos;
     public ParticleSystem[] points_part_Fire;
@@ -34,25 +39,52 @@
 
     public void GeneratePosition()
     {
+        Transform[] active = ActivePoints();
         int i = 0;
         // Random.Range with ints excludes the upper bound, so i is always a valid index into
-        // points; currentPos keeps the chosen index.
-        i = Random.Range(0, points.Length);
+        // the active point set; currentPos keeps the chosen index into that set.
+        i = Random.Range(0, active.Length);
 
-         gameObject.transform.position = points[i].position;
+         gameObject.transform.position = active[i].position;
         currentPos = i;
 
     }
+
+    /// <summary>
+    /// Returns the point set the box works on: points_SmallBoard when useSmallBoard is set and
+    /// that array holds points, otherwise points.
+    /// </summary>
+    public Transform[] ActivePoints()
+    {
+        if (useSmallBoard && points_SmallBoard != null && points_SmallBoard.Length > 0)
+        {
+            return points_SmallBoard;
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// Switches between the large and the small board. Outside Classic games the box is placed
+    /// again, because currentPos is an index into the point set that was active before.
+    /// </summary>
+    public void SetSmallBoard(bool small)
+    {
+        if (useSmallBoard == small)
+        {
+            return;
+        }
+        useSmallBoard = small;
+
+        if (Config.config._SpecialGameType == SpecialGameType.Classic)
+        {
+            return;
+        }
+        GeneratePosition();
+    }
+
     public void Excute_Fire()
     {
-        int i = 0;
-        i = Random.Range(0, points.Length);
-
-
-        points_part_Fire[0].transform.position = points[i].position;
-        points_part_Fire[0].Stop();
-
-        points_part_Fire[0].Play();
+        PlayFireAtRandomPoint();
 
         // Invoke calls Fire2 by name six more times, one second apart, moving the same particle
         // system each time.
@@ -65,10 +97,17 @@
     }
     void Fire2()
     {
+        PlayFireAtRandomPoint();
+    }
+
+    // Moves the fire particle system to a random point of the active point set and restarts it.
+    void PlayFireAtRandomPoint()
+    {
+        Transform[] active = ActivePoints();
         int i = 0;
-        i = Random.Range(0, points.Length);
+        i = Random.Range(0, active.Length);
 
-        points_part_Fire[0].transform.position = points[i].position;
+        points_part_Fire[0].transform.position = active[i].position;
         points_part_Fire[0].Stop();
         points_part_Fire[0].Play();
     }
